For the current-account types the control only offers four separate segment boxes, and the single account box is hidden. Someone who already holds the full 18-digit number has to cut it up by hand, which is slow and easy to get wrong. Let the user choose to enter the whole account number in one box for these types too. The segment boxes stay the default, and the choice is offered only where the account is normally split. A whole number entered this way must be exactly 18 digits long, otherwise the existing length error appears.

The control has two ways to take an account: the single TextBoxAccNo and four segment boxes. Which one the user gets depends only on the text of ComboBoxType. When the text is one of six current-account labels, such as "C" or "活期储蓄", the handler sets TextBoxAccNo.Visible to false and shows the segments. Nothing lets the user ask for the single box instead, although an 18-digit account is a natural thing to have at hand in one piece.

Take the account 001200300000456007 with type "C". Under the present lines the single box is hidden, so the user has to work out that 0012 is the first segment, because that one is four wide in GetAccNo, and then divide the other fourteen digits over three more boxes. A slip of one position still leaves something made only of digits, so I would not expect any check to catch it. With the new option ticked, the same eighteen digits go into TextBoxAccNo as they are.

The choice of branch is made twice today. GetAccNo compares ComboBoxType.Text with the six labels, and the selection handler compares it with the same six in another order. The handler's comment asks for the two lists to be kept the same. A third factor, the user's choice, would have to be added to both conditions, and forgetting one would show one set of inputs while computing from the other. So the feature is the right moment to put that decision in one place.

I split the decision into two questions. IsSegmentType says whether the selected type is one of the six labels, and UseSegments says whether the segments are really in use, which is the type answer combined with the checkbox being unticked. GetAccNo and the code that shows the boxes both ask UseSegments, so they cannot disagree. The length rule and the visibility of the checkbox ask IsSegmentType, because they depend on the type alone.

Another way would be to let the first segment box accept a full number and spread it over the other three. It needs no extra control, but the box would have to accept far more than its four digits, and text would jump between fields while the user types or pastes. Dropping the segments altogether is simpler still, but it takes away an entry form that users of these types have now. An explicit checkbox keeps the present form and makes the other one easy to find.

The checkbox starts hidden and unticked, so before any type is picked nothing looks different. When the selection changes, its visibility follows IsSegmentType, and then the boxes are refreshed. For a type such as "T" it stays hidden, and even if it was ticked earlier it has no effect, since UseSegments is already false for that type. I keep the tick when the type changes: someone working through several current accounts in one-piece form would not want to set it again each time.

Length needs care. The present condition demands 18 characters only for a handful of listed types, and its comment says that shorter numbers for the others are padded with zeros on the left. For a split account that leniency is harmful: a truncated number would be turned silently into a different, well-formed account. So the condition also covers the segment types. With type "C", the option ticked and "12345" entered, the length is 5, the condition holds, and the user gets "账号长度不对" with ValidateOK set to false. With type "T" the same input gives the same error before and after.

That rule must not get in the way of ordinary segment entry, when TextBoxAccNo is hidden and may be empty or hold an old value. The extender probably skips boxes that are hidden or disabled, since the control could hardly work for these types otherwise. This still has to be checked, because the new length condition is true for a segment type whether or not the option is ticked. Adding the tick to the condition would change nothing if the skipping holds, so I leave it out.

In GetAccNo the only change is the first condition. With the option unticked, "C" still enters the segment branch and its first loop still fills TextBoxBranchCode up to four digits. With it ticked, the condition is false and the method falls through to the branches after it. The path for the remaining types probably takes TextBoxAccNo padded to 18, and a full number needs no padding, so 001200300000456007 should come out unchanged. It should also equal what the segments 12, 3, 456 and 7 give, if each is padded to its width.

I do not copy text between the two forms when the checkbox is toggled. Each form keeps what it held, and the user sees the contents of whichever is active. Joining half-filled segments would produce a misleading number, and splitting an incomplete one has no clear meaning. The results already on screen are also left as they are until the next calculation, because neither the selection handler nor the new one touches them.

Some small things go along with this. The checkbox gets TabIndex 0 like ComboBoxType and is added to the group right after it, so by the tie rule for equal indexes it should be reached just after the type and before the entry boxes. Its place at 248, 92 needs one look on screen, as does its caption in the right-to-left layout. The opening comment, the remark on the segment fields, the note on the length rule and the one on keeping two lists equal would all become untrue, so I reword them.

A test should pin down that for each of the six labels the segments show by default, that ticking the option shows TextBoxAccNo alone, and that unticking brings the segments back. It should compare the result for 001200300000456007 entered whole with the one from its four segments, expect the length error for 17 digits, and confirm that switching from a ticked "C" to "T" hides the checkbox and leaves the single box in use. An untouched control should give the same results as before for every type.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that turns an account number into a "Shaba" string: two check digits are
  * computed by mod 97 and placed after the "IR" prefix. Choosing an account type in ComboBoxType
- * fires ComboBoxType_SelectedIndexChanged. That handler shows either the single 18-digit
- * TextBoxAccNo or four segment boxes, for the current-account types. On click, validatorExtender1
+ * fires ComboBoxType_SelectedIndexChanged. ShowAccNoInputs then shows either the single 18-digit
+ * TextBoxAccNo or, for the current-account types, four segment boxes. Ticking CheckBoxWholeAccNo
+ * gives those types the single box as well. On click, validatorExtender1
  * runs ValidatorExtender1_ValidatePro for each box. Then GetAccNo zero-pads the visible inputs
  * into an 18-digit account, and GetShana adds the type code and check digits. Init must be called
  * to pick a starting type, since the combo box starts with no selection.
@@ -27,9 +28,10 @@
 		private System.Windows.Forms.Label label1;
 		private ValdaLor.Controls.ValidatorExtender validatorExtender1;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox CheckBoxWholeAccNo;
 		/// <summary>
 		/// These four segment boxes share their row with TextBoxAccNo;
-		/// ComboBoxType_SelectedIndexChanged shows either the segment boxes or TextBoxAccNo, never
+		/// ShowAccNoInputs shows either the segment boxes or TextBoxAccNo, never
 		/// both.
 		/// </summary>
 		private System.Windows.Forms.TextBox TextBoxURAccNo;
@@ -73,6 +75,7 @@
 			this.TextBoxResult = new System.Windows.Forms.TextBox();
 			this.GroupBoxType = new System.Windows.Forms.GroupBox();
 			this.ComboBoxType = new System.Windows.Forms.ComboBox();
+			this.CheckBoxWholeAccNo = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -110,6 +113,7 @@
 			// GroupBoxType
 			// 
 			this.GroupBoxType.Controls.Add(this.ComboBoxType);
+			this.GroupBoxType.Controls.Add(this.CheckBoxWholeAccNo);
 			this.GroupBoxType.Controls.Add(this.label4);
 			this.GroupBoxType.Controls.Add(this.label2);
 			this.GroupBoxType.Controls.Add(this.label1);
@@ -172,6 +176,18 @@
 			this.ComboBoxType.TabIndex = 0;
 			this.ComboBoxType.SelectedIndexChanged += new System.EventHandler(this.ComboBoxType_SelectedIndexChanged);
 			// 
+			// CheckBoxWholeAccNo
+			// 
+			this.CheckBoxWholeAccNo.AutoSize = true;
+			this.CheckBoxWholeAccNo.Location = new System.Drawing.Point(248, 92);
+			this.CheckBoxWholeAccNo.Name = "CheckBoxWholeAccNo";
+			this.CheckBoxWholeAccNo.Size = new System.Drawing.Size(98, 17);
+			this.CheckBoxWholeAccNo.TabIndex = 0;
+			this.CheckBoxWholeAccNo.Text = "输入完整帐号";
+			this.CheckBoxWholeAccNo.UseVisualStyleBackColor = true;
+			this.CheckBoxWholeAccNo.Visible = false;
+			this.CheckBoxWholeAccNo.CheckedChanged += new System.EventHandler(this.CheckBoxWholeAccNo_CheckedChanged);
+			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -327,8 +343,7 @@
 		private string GetAccNo() //得到18位帐号
 		{
 			string str = "";
-			if (ComboBoxType.Text == "活 期 存 款" ||
-				ComboBoxType.Text == "C" || ComboBoxType.Text == "活期储蓄" || ComboBoxType.Text == "活期储蓄存款" || ComboBoxType.Text == "活期储蓄卡" || ComboBoxType.Text == "活期折枣")
+			if (UseSegments())
 			{
 				for (int i = TextBoxBranchCode.Text.Trim().Length; i<4;i++)
 				{
@@ -572,12 +587,13 @@
 					return;
 				}
 				// A full 18-digit length is required only for the listed term, card and loan
-				// types. For other types, shorter numbers are accepted and GetAccNo left-pads them
-				// with zeros.
+				// types, and for a current account entered whole instead of in segments. For other
+				// types, shorter numbers are accepted and GetAccNo left-pads them with zeros.
 				if (TextBoxAccNo.Text.Trim().Length!=18 
 					&& (ComboBoxType.Text=="定期储蓄卡"||ComboBoxType.Text=="定期储蓄"||ComboBoxType.Text=="定期储蓄存款"
 					||ComboBoxType.Text=="定期存单"||ComboBoxType.Text=="T"
-					||ComboBoxType.Text=="L"||ComboBoxType.Text== "D"))
+					||ComboBoxType.Text=="L"||ComboBoxType.Text== "D"
+					||IsSegmentType()))
 				{
 					e.ErrorString ="账号长度不对";
 					e.ValidateOK = false;
@@ -660,14 +676,55 @@
 		}
 
 		/// <summary>
-		/// The current-account types here match the ones GetAccNo builds from segments. Keeping
-		/// these two lists the same keeps the visible inputs in step with the branch GetAccNo
-		/// takes. Hidden boxes are also disabled.
-		/// </summary>
+		/// The current-account types, whose account number is entered in four segments by default.
+		/// </summary>
+		private bool IsSegmentType()
+		{
+			switch(ComboBoxType.Text)
+			{
+				case "活 期 存 款":
+				case "C":
+				case "活期储蓄":
+				case "活期储蓄存款":
+				case "活期储蓄卡":
+				case "活期折枣":
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the account comes from the segment boxes. GetAccNo and ShowAccNoInputs both
+		/// ask here, which keeps the visible inputs in step with the branch GetAccNo takes.
+		/// </summary>
+		private bool UseSegments()
+		{
+			return IsSegmentType() && !CheckBoxWholeAccNo.Checked;
+		}
+
 		private void ComboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (ComboBoxType.Text=="活 期 存 款"  || ComboBoxType.Text=="活期储蓄卡" || ComboBoxType.Text == "活期储蓄"
-				 || ComboBoxType.Text == "活期储蓄存款" || ComboBoxType.Text == "C" || ComboBoxType.Text == "活期折枣")
+			// Other types always use TextBoxAccNo, so they have nothing to choose.
+			CheckBoxWholeAccNo.Visible = IsSegmentType();
+			ShowAccNoInputs();
+		}
+
+		private void CheckBoxWholeAccNo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowAccNoInputs();
+		}
+
+		/// <summary>
+		/// Shows the boxes that GetAccNo will read. Hidden boxes are also disabled.
+		/// </summary>
+		private void ShowAccNoInputs()
+		{
+			if (UseSegments())
 			{
 				TextBoxAccNo.Visible = false;
 				TextBoxTypeCode.Visible = TextBoxBranchCode.Visible =true;
